In the GSM and EDGE PvT Y-scale panel, the help IDs for the panel and its four keys are spelled out separately for each result window. Yet the RF envelope and multislot windows use one set of numbers, and the rise and fall windows share another. Correcting one help topic therefore means finding every copy, and a missed copy sends the user to the wrong help page. Rework the context update so each set of help IDs is stated once per measurement mode. Parameter bindings, key visibility and the help IDs shown must stay exactly as they are.

The context update for GSM and EDGE does three things when it recognises the focused result window: it binds four parameters through SetSelectedParameters, it assigns five help IDs, and it calls KeyVisible(true). The first and the last are one line each. The middle one is a seventeen-line switch on _measMode, and it is written out in full under each of the four windows. That makes the help numbers the bulk of the method, although they are the least varied part of it.

Comparing the four switches, I find only two distinct sets. The RF envelope window and the multislot window assign the same five numbers in EDGE mode and the same five in GSM mode. The rise and fall windows likewise agree with each other in both modes. So there are four copies of a table that really has two versions, and nothing in the language keeps the copies in step.

The consequence is a maintenance trap rather than a wrong result today. Suppose the EDGE help topic for the reference value on the rise and fall graphs moves from 15045 to some other number. Someone changes the rise branch, checks it, and is satisfied. The fall branch still says 15045, so focusing the fall graph opens the old topic. The compiler has no complaint, and the mistake only shows when somebody asks for help with that particular window focused.

The fact that the sets are shared is already acknowledged in prose: the comment in the multislot branch says the window has its own parameter keys but reuses the RF envelope help IDs. I would rather have the code say that directly. If both branches call the same method, the comment describes something a reader can confirm at a glance, instead of a claim that needs ten numbers compared by eye.

My plan is two private methods, SetRfEnvelopeHelp and SetRiseFallHelp, each holding one switch on _measMode with an EDGE case and a GSM case. Each window branch keeps its own SetSelectedParameters call, then calls whichever method applies, then goes on to KeyVisible(true). The branches shrink to the two things that truly differ between windows: which parameters are bound and which help set is chosen.

I considered one method with a flag that picks between the two sets. It would be a little shorter, but every key assignment would become a conditional with two bare numbers in it, and the calls would read as true or false with no hint of meaning. Two named methods keep each set readable as a block and make the call sites explain themselves. The panel-level number, 15037 for EDGE and 11500 for GSM, then appears in both methods, which I accept because each set stays complete on its own.

Another option is a method that takes the five IDs as arguments. That only shortens the assignments: each window branch would still need its switch on the mode and would still carry its own copy of the numbers. It removes lines without removing the duplication that matters. A lookup table keyed by mode and window is heavier than two modes and two sets justify, and it would hide the plain assignments behind an extra type.

I also leave the parameter keys where they are. They look similar, with suffixes such as _Rise, _Fall and _Multi, and it is tempting to build them from a suffix. The RF envelope window breaks that pattern, because its scale key is plain YScalePerDiv while the others use names like PVT_YScalePerDiv_Rise. Building strings would need a special case and would make the keys impossible to find by searching. Those four calls are distinct, so there is nothing to merge.

Take EDGE mode with the rise graph view selected and the fall graph focused. At present that branch binds the _Fall parameters, sets the panel help to 15037, and gives the keys 15045, 15047, 15049 and 15051 for reference value, scale per division, reference position and auto scaling. Under the new code the same branch binds the same _Fall parameters and calls SetRiseFallHelp, whose EDGE case assigns those same five numbers. KeyVisible(true) follows as before.

Take GSM mode with the multislot view and its graph focused. Today the branch binds the _Multi parameters and assigns 11500 to the panel and 11551, 11553, 11555 and 11557 to the keys. Afterwards it binds the same parameters and calls SetRfEnvelopeHelp, whose GSM case holds exactly those values. The RF envelope window in GSM mode reaches the same case, so the two windows can no longer drift apart.

The existing switches have no default case, so a mode other than EDGE or GSM leaves the help IDs untouched. I keep it that way in both methods. Adding a default would invent a help topic for a situation the present code deliberately or accidentally ignores, and that would be a separate decision. The mode is read from the same _measMode field at the same moment in the update, so moving the switch into a method does not change which case is taken.

Order matters slightly here, and I preserve it. Parameters are bound first, help IDs are assigned next, and the keys are shown last. The branches where the focused window does not match go straight to KeyVisible(false) and never touch the help IDs; I do not alter that either, so hidden keys keep whatever help numbers they last had. Both new methods are called from inside the queued delegate, so the assignments still happen on the view container's thread.

Nothing outside the class needs to move. The view container hands this type to the soft panel through a SoftPanelActivationInfo built from typeof and an argument array, which depends on the class name and its constructor, and neither changes. Both new methods are private, so they add nothing that other code could come to rely on. The only thing I would still check is that the base class has no member with either name, which is probably the case.

A test should pin the numbers, since a slip while moving them is the one real risk. For both modes and all four windows, it would focus the window, let the queued update run, and check the panel help ID and the four key help IDs against literal expected values. It should also check that the rise and fall windows bind different parameters while sharing help, because calling the right help method beside the wrong parameter set is the other mistake this shape allows.

@@ -173,6 +173,48 @@
             _autoScaling.SelectedBooleanParameter = AutoRefValue;
 
         }
+        //Update help IDs shared by the RF envelope and multislot windows
+        private void SetRfEnvelopeHelp()
+        {
+            switch (_measMode)
+            {
+                case MeasMode.EdgePvT:
+                    HelpContext = 15037;
+                    _refValue.HelpContext = 15038;
+                    _scalePerDiv.HelpContext = 15046;
+                    _refPosition.HelpContext = 15048;
+                    _autoScaling.HelpContext = 15050;
+                    break;
+                case MeasMode.GsmPvT:
+                    HelpContext = 11500;
+                    _refValue.HelpContext = 11551;
+                    _scalePerDiv.HelpContext = 11553;
+                    _refPosition.HelpContext = 11555;
+                    _autoScaling.HelpContext = 11557;
+                    break;
+            }
+        }
+        //Update help IDs shared by the rise and fall windows
+        private void SetRiseFallHelp()
+        {
+            switch (_measMode)
+            {
+                case MeasMode.EdgePvT:
+                    HelpContext = 15037;
+                    _refValue.HelpContext = 15045;
+                    _scalePerDiv.HelpContext = 15047;
+                    _refPosition.HelpContext = 15049;
+                    _autoScaling.HelpContext = 15051;
+                    break;
+                case MeasMode.GsmPvT:
+                    HelpContext = 11500;
+                    _refValue.HelpContext = 11552;
+                    _scalePerDiv.HelpContext = 11554;
+                    _refPosition.HelpContext = 11556;
+                    _autoScaling.HelpContext = 11558;
+                    break;
+            }
+        }
         //Update context when switched to EDGE or GSM mode
         private void UpdateContext_GsmEdge(object sender, EventArgs e)
         {
@@ -198,23 +240,7 @@
                                 // The RF envelope window shares "YScalePerDiv" with WiMAX. Each
                                 // other window has its own scale-per-division key.
                                 SetSelectedParameters("PVT_YRefLevel_RfEnv", "YScalePerDiv", "PVT_YRefPosition_RfEnv", "PVT_YAutoScale_RfEnv");
-                                switch (_measMode)
-                                {
-                                    case MeasMode.EdgePvT:
-                                        HelpContext = 15037;
-                                        _refValue.HelpContext = 15038;
-                                        _scalePerDiv.HelpContext = 15046;
-                                        _refPosition.HelpContext = 15048;
-                                        _autoScaling.HelpContext = 15050;
-                                        break;
-                                    case MeasMode.GsmPvT:
-                                        HelpContext = 11500;
-                                        _refValue.HelpContext = 11551;
-                                        _scalePerDiv.HelpContext = 11553;
-                                        _refPosition.HelpContext = 11555;
-                                        _autoScaling.HelpContext = 11557;
-                                        break;
-                                }
+                                SetRfEnvelopeHelp();
                                 KeyVisible(true);
                             }
                             else
@@ -228,45 +254,13 @@
                             if (_viewContainer.CurrentView.CurrentWindow == _viewContainer.RiseGraphResult)
                             {
                                 SetSelectedParameters("PVT_YRefLevel_Rise", "PVT_YScalePerDiv_Rise", "PVT_YRefPosition_Rise", "PVT_YAutoScale_Rise");
-                                switch(_measMode)
-                                {
-                                    case MeasMode.EdgePvT:
-                                        HelpContext = 15037;
-                                        _refValue.HelpContext = 15045;
-                                        _scalePerDiv.HelpContext = 15047;
-                                        _refPosition.HelpContext = 15049;
-                                        _autoScaling.HelpContext = 15051;
-                                        break;
-                                    case MeasMode.GsmPvT:
-                                        HelpContext = 11500;
-                                        _refValue.HelpContext = 11552;
-                                        _scalePerDiv.HelpContext = 11554;
-                                        _refPosition.HelpContext = 11556;
-                                        _autoScaling.HelpContext = 11558;
-                                        break;
-                                }
+                                SetRiseFallHelp();
                                 KeyVisible(true);
                             }
                             else if (_viewContainer.CurrentView.CurrentWindow == _viewContainer.FallGraphResult)
                             {
                                 SetSelectedParameters("PVT_YRefLevel_Fall", "PVT_YScalePerDiv_Fall", "PVT_YRefPosition_Fall", "PVT_YAutoScale_Fall");
-                                switch (_measMode)
-                                {
-                                    case MeasMode.EdgePvT:
-                                        HelpContext = 15037;
-                                        _refValue.HelpContext = 15045;
-                                        _scalePerDiv.HelpContext = 15047;
-                                        _refPosition.HelpContext = 15049;
-                                        _autoScaling.HelpContext = 15051;
-                                        break;
-                                    case MeasMode.GsmPvT:
-                                        HelpContext = 11500;
-                                        _refValue.HelpContext = 11552;
-                                        _scalePerDiv.HelpContext = 11554;
-                                        _refPosition.HelpContext = 11556;
-                                        _autoScaling.HelpContext = 11558;
-                                        break;
-                                }
+                                SetRiseFallHelp();
                                 KeyVisible(true);
                             }
                             else
@@ -281,23 +275,7 @@
                                 // The multislot window has its own parameter keys but reuses the
                                 // RF envelope help IDs.
                                 SetSelectedParameters("PVT_YRefLevel_Multi", "PVT_YScalePerDiv_Multi", "PVT_YRefPosition_Multi", "PVT_YAutoScale_Multi");
-                                switch (_measMode)
-                                {
-                                    case MeasMode.EdgePvT:
-                                        HelpContext = 15037;
-                                        _refValue.HelpContext = 15038;
-                                        _scalePerDiv.HelpContext = 15046;
-                                        _refPosition.HelpContext = 15048;
-                                        _autoScaling.HelpContext = 15050;
-                                        break;
-                                    case MeasMode.GsmPvT:
-                                        HelpContext = 11500;
-                                        _refValue.HelpContext = 11551;
-                                        _scalePerDiv.HelpContext = 11553;
-                                        _refPosition.HelpContext = 11555;
-                                        _autoScaling.HelpContext = 11557;
-                                        break;
-                                }
+                                SetRfEnvelopeHelp();
                                 KeyVisible(true);
                             }
                             else
